Applying a spin result mixes reading the packet, deciding which columns slow down, and handing columns their symbols, all in one pass. A marked 13 in the first or last column breaks that pass with an index error, so some or all columns never get a result and the spin cannot finish properly. The whole result should be read before any column receives it, and a marked 13 in an outer column should be accepted without triggering a slow-down. Existing slow-down timing, jackpot precedence over bullets, and the occasional fake slow-down must stay as they are.

The trouble starts with how marked 13s are recorded. `ttJackPot` has three entries, and the scan writes `ttJackPot[i - 1] = 1` whenever a cell holds 13 with mark bit 8. That index is valid only for columns 1 to 3. Nothing around the write checks the column, so the array silently assumes something about the packet that the code never states as a condition.

Take a packet with a marked 13 in column 0. The index is -1, the write throws, and the coroutine ends before any `setResult` call is made, so no column gets its symbols. With a marked 13 in column 4 the index is 3, one past the end. Here columns 0 to 3 already have their results, because each is served inside the same iteration that reads it, and only the last column is left out.

Either way the rest of the coroutine is lost too. The nine-mark check and the assignment of `payLineResult` come after the loop and are never reached. Whatever later waits for every column to stop probably never runs properly either, which for a player is a slot that hangs. Whether the server ever sends such a cell is something I can't settle from the client, but applying a result shouldn't depend on that.

A bounds check around the write would stop the exception, but it leaves the deeper awkwardness in place. The slow-down rules are spread over several column tests inside the loop: one for `Length - 3`, another for `Length - 2`, then a nested branch for the last column and another for the one before it. They work only because each decision happens after enough columns have been scanned and before the affected column is served. The present comment even warns that moving one check would cost column 3 its extra time.

The tangle has already produced a false comment. It says the last column can get 3.0 s when both additions apply. The jackpot addition needs `ttJackPot [0]` and `ttJackPot [1]` both set, and under that same condition the bullet branch is skipped, since `isJackPotThrill` follows from `ttJackPot [0]`. So the two additions never meet, and the extra time is either nothing or 1.5 s.

I therefore split the work into two steps. The existing loop only reads: it fills the two small arrays for each column, records the marked 13s, and stores the arrays in `resultDatas` and `markDatas`. Once every column is read, a single call to `sendRillResults` decides the slow-down and serves all the columns. No `yield` sits between the steps, so everything still lands in the same frame.

Marked 13s go into `jackPotRills`, with one flag per column and indexed by the column itself. That removes the offset by one, and a marked 13 in any column has a valid slot. The outer flags are recorded but play no part in the slow-down, because only columns 1, 2 and the second to last are consulted. An outer marked 13 is then just a cell that the column shows.

Written in one place, the rules turn out to be simple. A slow-down begins at one column and covers everything to its right. Marked 13s in columns 1 and 2 make it begin at the second to last column; otherwise `isBulletThrill` makes it begin at the last. Each covered column gets 1.5 s, and the final argument is false only for the column where the slow-down begins. With no slow-down, `thrillRill` equals the number of columns, so no index matches it and no separate case is needed.

I check that against the old branches for a jackpot slow-down. With marked 13s in columns 1 and 2 only, the present code gives column 3 an extra 1.5 s with false and column 4 an extra 1.5 s with true, even when the bullet flag is also set. In the new code `thrillRill` is 3, so column 3 gets 1.5 s and false while column 4 gets 1.5 s and true. Columns 0 to 2 get zero and true both ways.

For a bullet slow-down alone, the present code raises only `thrillTime [4]` and passes false to the last column, leaving the others at zero with true. The new code sets `thrillRill` to 4 and gives the same values. If column 1 has a marked 13 but column 2 does not, the jackpot rule stays off and the bullet rule still applies, which matches the old test on `ttJackPot [1]`.

The fake slow-down needs the most care. Today it can occur only when columns 1, 2 and 3 all hold a marked 13, and only then is a random number drawn. I keep the draw last in a short-circuited condition, so other results still draw nothing here, and the threshold stays at 0.1. The condition also requires `isJackPotThrill`. Without it, a bullet slow-down with a marked 13 in column 4, a case the old code could never get through, could produce a fake result in the last column.

The last-column branch also zeroes `tBulletCnt` when `tttBulletCnt` is 2 or more, and after the loop the same condition increments it. The pair always ends at 1, so the field is never a running count, although its summary says it is. With the reset gone from the loop, a bare increment would start accumulating. I assign 1 directly instead, which keeps the value, and correct the summary.

One difference in timing is worth stating. A failure while reading the packet used to leave the earlier columns served and the later ones not; now nothing is served until all of it has been read. That seems the better failure, since a half-applied result is harder to recover from. The manager keeps calling `setResult(pck)` as before, and `WWRillLine` still reads the static `bulletRillStopCnt`, so neither needs to change.

A test should record the arguments each column receives for a handful of packets: no slow-down, a bullet only, marked 13s in columns 1 and 2 with and without the bullet, and marked 13s in columns 1 to 3 with the random draw forced to either side of 0.1. It should add a marked 13 in column 0 and one in column 4, expecting all five columns to be served with zero extra time and a final argument of true when nothing else is present. Applying two results in a row with two bullets each should leave `tBulletCnt` at 1.

@@ -44,7 +44,7 @@
 	/// </summary>
 	public static byte bulletRillStopCnt = 0;
 	/// <summary>
-	/// Incremented once for each applied result whose tttBulletCnt is 2 or more.
+	/// Set to 1 by an applied result whose tttBulletCnt is 2 or more; it does not accumulate.
 	/// </summary>
 	int tBulletCnt;
 	/// <summary>
@@ -120,14 +120,14 @@
             Debug.Log(" bPayLine_Result  " + pck.bPayLine_Result[a]);
         }
 
-	    // Extra spin seconds per column, passed to each column's setResult; only indices 3 and 4
-	    // are ever raised.
-	    var thrillTime = new float[5];
 	    tttBulletCnt = 0;
 
 	    var isBulletThrill = false;
-	    var isJackPotThrill = false;
-	    var ttJackPot = new int[3];
+	    // Flag i is true when column i holds a marked 13.
+	    var jackPotRills = new bool[rillLines.Length];
+	    // Cells of every column, read in full before any column gets its result.
+	    var resultDatas = new byte[rillLines.Length][];
+	    var markDatas = new byte[rillLines.Length][];
 	    int jackpotSymbolCnt = 0;
 	    
 	    // Column i takes its cells from bSymbols[i, 0..2] and bMarkedSymbols[i, 0..2].
@@ -157,9 +157,8 @@
 	            // 잭팟 표정
 	            if (resultData[j] == 13 && (markData[j] & 8) > 0)
 	            {
-	                // Flag k records a marked 13 in column k+1, so ttJackPot[0] to [2] cover
-	                // columns 1 to 3.
-	                ttJackPot[i - 1] = 1;
+	                // Recorded for any column; the slow-down rules only look at columns 1 to 3.
+	                jackPotRills[i] = true;
 	            }
 
 
@@ -168,72 +167,11 @@
 	        }
 
 
-		    // Checked while column Length-3 is processed, after columns 0 to 2 have been scanned.
-		    if (i == rillLines.Length - 3 && ttJackPot [0] == 1) 
-		    {
-			    isJackPotThrill = true;
-		    }
-
-		    // With five columns, Length-2 is 3, so thrillTime[3] is raised here before this same
-		    // iteration hands it to column 3 below. Moving this check after the setResult calls
-		    // would leave column 3 without its extra time.
-		    if (i == rillLines.Length - 2 && ttJackPot [0] == 1 && ttJackPot [1] == 1) 
-		    {
-			    thrillTime [3] += 1.5f; // [4] 릴 시간
-			    thrillTime [4] += 1.5f; // [5] 릴 시간
-		    }
-
-		    // Last column: on a bullet slow-down that is not overridden by a jackpot slow-down, it
-		    // gets 1.5 s more (3.0 s if the jackpot addition also applied) and a final argument of
-		    // false. The break skips the default call below it.
-		    if (i == rillLines.Length - 1) {
-			    if (tttBulletCnt >= 2) {
-				    tBulletCnt = 0;
-
-			    }
-
-			    if (isBulletThrill) {
-				    if (isJackPotThrill && ttJackPot [1] == 1) {
-
-				    } else {
-					    thrillTime [4] += 1.5f;
-					    rillLines [i].setResult (resultData, markData, thrillTime [i], false);
-					    break; 
-				    }
-			    }
-
-			    // 잭팟만 썰렸을 경우 또는 보너스 안에서 잭팟이 썰렸을 경우.
-			    rillLines [i].setResult (resultData, markData, thrillTime [i], true);
-
-				    
-		    } else if (i == rillLines.Length - 2) {
-
-			    // When columns 1, 2 and 3 all hold a marked 13, about one result in ten (tRan
-			    // below 0.1) shows a fake slow-down result with symbol 13 instead of the plain
-			    // result.
-			    if (isJackPotThrill && ttJackPot [0] == 1 && ttJackPot [1] == 1) {
-				    if (ttJackPot [2] == 1) {
-					    float tRan = Random.Range (0, 1f);
-					    if (tRan < 0.1f) {
-						    rillLines [i].setFakeThrillResult (resultData, markData, 13, thrillTime [i], false);
-					    } else {
-						    rillLines [i].setResult (resultData, markData, thrillTime [i], false);
-					    }
-
-				    } else {
-					    // 그 외에는 노말 썰린 값을 넣어주자
-					    rillLines [i].setResult (resultData, markData, thrillTime [i], false);
-				    }
-			    } else {
-				    // 그 외에는 노말 썰린 값을 넣어주자
-				    rillLines [i].setResult (resultData, markData, thrillTime [i], true);
-			    }
-
-		    } else {
-			    // 그 외에는 노말 썰린 값을 넣어주자
-			    rillLines[i].setResult(resultData, markData, thrillTime[i], true);
-		    }
-	    }
+		    resultDatas[i] = resultData;
+		    markDatas[i] = markData;
+	    }
+
+	    sendRillResults(resultDatas, markDatas, jackPotRills, isBulletThrill);
 	    
 	    // The jackpot needs exactly nine marked cells; eight or ten do not count.
 	    if(jackpotSymbolCnt == 9)
@@ -241,7 +179,7 @@
 
 	    // 보너스 2개 이상 임으로 보너스 카운트 1개 쌓아줌
 	    if (tttBulletCnt >= 2)
-		    tBulletCnt++;
+		    tBulletCnt = 1;
 	    
 	    // Per-payline results; any value above 0 counts as a paid line in the methods below.
 	    payLineResult = pck.bPayLine_Result;
@@ -267,6 +205,34 @@
     {
 	    // Returns at once; the packet is applied after the delay in setResultInterval.
 	    StartCoroutine(setResultInterval(pck));
+    }
+
+    /// <summary>
+    /// Hands every column its cells. A slow-down covers one column and all columns to its right;
+    /// each of them spins 1.5 s longer, and the column it begins at gets a final argument of false.
+    /// </summary>
+    void sendRillResults(byte[][] resultDatas, byte[][] markDatas, bool[] jackPotRills, bool isBulletThrill)
+    {
+	    // Marked 13s in both columns 1 and 2 slow down the last two columns, and win over a
+	    // bullet in column 0, which slows down only the last one.
+	    bool isJackPotThrill = jackPotRills[1] && jackPotRills[2];
+	    int thrillRill = rillLines.Length;
+	    if (isJackPotThrill)
+		    thrillRill = rillLines.Length - 2;
+	    else if (isBulletThrill)
+		    thrillRill = rillLines.Length - 1;
+
+	    for(int i = 0; i < rillLines.Length; ++i)
+	    {
+		    float thrillTime = i >= thrillRill ? 1.5f : 0;
+
+		    // When the column that begins a jackpot slow-down holds a marked 13 too, about one
+		    // result in ten shows a fake slow-down result with symbol 13 instead.
+		    if (isJackPotThrill && i == thrillRill && jackPotRills[i] && Random.Range(0, 1f) < 0.1f)
+			    rillLines[i].setFakeThrillResult(resultDatas[i], markDatas[i], 13, thrillTime, false);
+		    else
+			    rillLines[i].setResult(resultDatas[i], markDatas[i], thrillTime, i != thrillRill);
+	    }
     }
 
     void initRillLine()
